A watch carries a Files field, but nothing in the class ever fills it; it stays null from construction onward, so every caller has to scan the watched directory and work out what changed on its own. The watch itself should be able to scan its path with a search pattern, remember the result, and report which files are new or modified since its previous scan.

Today a Watch is a key of Classroom, Dest and Path plus a duplicate-free list of listeners. Files is declared as a FileInfo array and set to null in the constructor, and it is excluded from Equals, but no method ever assigns it. The class holds a path and a slot for the files under it, yet it cannot produce those files. Every user of a watch probably runs its own directory scan and its own comparison against the last run. That comparison belongs with the watch, since the previous result is exactly what Files is meant to hold.

I am adding one public method, RefreshFiles, that takes a search pattern. It lists new DirectoryInfo(Path).GetFiles(a_SearchPattern). For each file it looks up the entry with the same FullName in the previous Files. The file is reported when it had no earlier entry, or when its Length or LastWriteTimeUtc differs. The method then stores the fresh array in Files and returns the reported files as a FileInfo array, built through an ArrayList in the same style as Listeners. I am not using a FileSystemWatcher. That would add events, threads and a disposal burden to a class whose only disposal step is dropping references, and the name of this class does not make it the place for that. An explicit, poll-style scan fits the existing fields. Comparing size and write time is enough here. The old FileInfo objects keep the values read when they were enumerated, because nothing calls Refresh on them, so they really do describe the previous scan.

Here is an example. The directory /data holds a.txt of 10 bytes. At present, Files stays null no matter what happens on disk. With the new method, the first RefreshFiles("*") finds Files null, so it returns a.txt and stores it. A second call with nothing changed returns an empty array. After a.txt grows to 20 bytes, the next call returns a.txt again. A file added in between comes back as well.

There are some edge cases. Deleted files are not reported; they simply drop out of Files. This is a deliberate limit, and I state it in the method comment. A null pattern or a missing directory throws from GetFiles. I let that propagate rather than log and swallow it, so a caller never mistakes "cannot scan" for "nothing changed". Name matching uses FullName with ordinal equality, which matches how Path itself is compared in Equals.

Cleanup should now release Files along with Listeners, so a disposed watch holds no file snapshot. A scan after Dispose still works; it just reports every file, as on a first scan. The header comment says Dispose nulls only the listener list, so it must be corrected. Equals and GetHashCode still ignore Files, so equality of watches does not change. Tests should create a temporary directory and check three things: the first scan returns all matching files, an unchanged second scan returns none, and rewriting one file with a different length returns exactly that file. They should also check that Dispose leaves Files null.

@@ -1,8 +1,9 @@
 /*
  * Groups a classroom object, a destination object and a path into one watch and keeps a list of
  * listener objects with no duplicates. Two watches are equal when those three keys match;
- * listeners and Files are ignored. Dispose sets the listener list to null, so listener calls and
- * Count must come before it.
+ * listeners and Files are ignored. Files holds the result of the latest directory scan. Dispose
+ * sets the listener list and Files to null, so listener calls and Count must come before it; a
+ * scan after it reports every file again.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,35 @@
         private void Cleanup()
         {
             Listeners = null;
+            Files = null;
+        }
+
+        public FileInfo[] RefreshFiles(string a_SearchPattern)
+        {
+            // Scans the directory at Path and returns the files that are new or whose size or last
+            // write time differ from the previous scan; the first scan returns every file. Deleted
+            // files are not reported, they only drop out of Files.
+            FileInfo[] current = new DirectoryInfo(Path).GetFiles(a_SearchPattern);
+            ArrayList changed = new ArrayList();
+
+            foreach (FileInfo file in current)
+            {
+                FileInfo previous = null;
+                if (Files != null)
+                {
+                    previous = Array.Find(Files, f => f.FullName.Equals(file.FullName));
+                }
+
+                if (previous == null
+                    || previous.Length != file.Length
+                    || previous.LastWriteTimeUtc != file.LastWriteTimeUtc)
+                {
+                    changed.Add(file);
+                }
+            }
+
+            Files = current;
+            return (FileInfo[])changed.ToArray(typeof(FileInfo));
         }
 
         public void AddListener(Object a_Client)
